The sort-direction control on the Images history tab can only be used with the mouse, and nothing on it says what the current order means or why a click did nothing. The arrow image alone does not say whether the newest or the oldest images come first. While a list refresh is still pending, clicks are silently ignored. Keyboard users should be able to tab to the control and pick or toggle the direction. Hovering should explain the current order and mention when changes are temporarily not accepted.

The control today has two ways in. The menu items run mnuAscending_Click or mnuDescending_Click, and a left click on the label runs Label_MouseLeftButtonDown, which calls one of those two handlers with null arguments depending on the stored StortAscending_Images. Each handler acts only when the stored direction really changes, captureHistory is set and captureHistory.requestImage is false. It then stores the new value, sets requestImage to true, updates the two menu checks and the arrow image, and calls UpdateList. When requestImage is already true, nothing happens and the user gets no sign of why.

There is no keyboard path. A UserControl is neither focusable nor a tab stop by default, and the constructor changes neither after InitializeComponent and InitMenuSettings. So the control cannot receive key input at all, and the label toggle is reachable only with the mouse. There is also no tooltip. The meaning of the two arrow images, Path_UpArrow for ascending and Path_UpDown for descending, is left to the user to guess. For a list sorted by modified date, ascending means oldest first, and that is worth saying in words.

The display logic is written three times: once in InitMenuSettings and once in each click handler. The tooltip text depends on the direction too, so a fourth copy would appear if I followed the existing pattern. Instead I pull the display into one private helper, ShowDirection(bool ascending). It sets mnuAscending.IsChecked to the value and mnuDescending.IsChecked to its negation, picks Path_UpArrow or Path_UpDown for imgSortArrow, and sets the control's ToolTip. InitMenuSettings then calls it with config.StortAscending_Images. The ascending handler calls it with true and the descending handler with false, at the same spot where the checks and arrow were set before, so they still come after requestImage is set and before UpdateList. mnuModified.IsChecked = true stays where it is in InitMenuSettings. The helper stores nothing and refreshes nothing; its comment says so.

For the keyboard I set Focusable and IsTabStop to true in the constructor and hook a KeyDown handler. Up calls mnuAscending_Click, Down calls mnuDescending_Click, and Space or Enter calls Label_MouseLeftButtonDown. Each of these marks the event handled. Reusing the existing handlers with null arguments follows what the label already does, and the Label comment already notes that neither handler reads its arguments. Label_MouseLeftButtonDown does not read its MouseButtonEventArgs either, so null is safe there too. All the guards stay in one place: the keyboard cannot bypass the captureHistory null check or the requestImage check, and it cannot store a value that is already stored.

I use KeyDown rather than PreviewKeyDown on purpose. Children inside the control, probably the menu and the Select All hyperlink, get the key first. A menu handles its own arrow keys and a hyperlink handles Enter, and both most likely mark the event handled. The bubbling KeyDown then never reaches my handler, so focus on the menu or link keeps its usual behaviour. Only keys pressed while the control itself, or an unhandling child, has focus change the direction.

I could have hooked a KeyDown on the label in XAML. The label is not focusable either, though, and this file is the only place I am changing. Wiring everything in the constructor keeps the markup untouched. The comment above InitializeComponent still holds, since InitMenuSettings now reaches the menu items and arrow through ShowDirection. I extend it only where the new wiring needs an explanation.

For the tooltip, ShowDirection sets a plain string built by a small static BuildToolTipText. Ascending gives "Sorted by date modified, oldest first. Click or press Space to show newest first." Descending gives the mirror text. Because the direction is set once at construction, the tooltip is never null. That matters: WPF only raises ToolTipOpening when ToolTip has a value.

The pending state cannot be pushed into the tooltip when it changes, because nothing in this control is told when requestImage goes back to false. Presumably the hub clears it once UpdateImageList is done. So I handle ToolTipOpening and rebuild the text right before it shows. I read the current StortAscending_Images from AppConfig. If captureHistory is set and requestImage is true, I append a line on a new line saying the image list is being refreshed and the order cannot be changed until it is done. The text is fresh at every hover without polling or a timer, and a direction stored by some other path is also reflected. Setting ToolTip inside ToolTipOpening is the documented way to change tooltip content lazily.

I compare requestImage with == true rather than using it bare, matching the file's habit of comparing it with == false. This also keeps the expression valid whatever exact boolean form the hub exposes. When captureHistory is null, the tooltip still shows the direction. Clicks and keys then do nothing, as they already do today, and I do not add a message for that case because it is a wiring state, not something a user can cause.

Take a worked case. The stored value is ascending and requestImage is false. The user tabs to the control and presses Down. Today the control never gets focus, so nothing happens. With the change, mnuDescending_Click runs and sees StortAscending_Images true. It stores false, sets requestImage to true and calls ShowDirection(false): mnuAscending unchecked, mnuDescending checked, arrow Path_UpDown, tooltip "Sorted by date modified, newest first. Click or press Space to show oldest first." Then UpdateList runs. Pressing Down again does nothing, because the stored value is already false. Pressing Space at once does nothing either, because requestImage is still true.

Second case: the user hovers right after that while requestImage is true. Today no tooltip appears. With the change, the tooltip shows the newest-first line followed by the refresh line. Once the hub clears requestImage, the next hover shows only the direction line again.

One thing I cannot settle from this file is whether the XAML already sets a ToolTip on the UserControl itself. If it did, ShowDirection would overwrite it. Probably none is set, since nothing here reads or refers to one, but it is worth a glance at the markup.

A test, or a quick manual check, should pin down several things. The initial checks and arrow match the stored setting for both values, and the tooltip text matches too. Up, Down, Space and Enter each go through the existing guards: no change while requestImage is true, no change when captureHistory is null, and no store when the direction is already the requested one. A key already handled by the menu or hyperlink does not also toggle the direction. The tooltip gains the pending line exactly when requestImage is true at hover time. The click paths must behave exactly as before apart from the tooltip, so the order of store, requestImage, display and UpdateList stays the same.

@@ -34,6 +34,14 @@
             // are created here.
             InitializeComponent();
             InitMenuSettings();
+
+            // A UserControl takes no focus by default; allow it so the direction can be changed
+            // from the keyboard once the control is tabbed to.
+            Focusable = true;
+            IsTabStop = true;
+            KeyDown += UserControl_KeyDown;
+            // InitMenuSettings has set a tooltip, so this event is raised on hover.
+            ToolTipOpening += UserControl_ToolTipOpening;
         }
 
         private void InitMenuSettings()
@@ -42,18 +50,7 @@
 
             // Modified is always checked; only the direction comes from the stored setting.
             mnuModified.IsChecked = true;          
-            if (config.StortAscending_Images)
-            {
-                mnuAscending.IsChecked = true;
-                mnuDescending.IsChecked = false;
-                imgSortArrow.Source = new BitmapImage(new Uri(Constant.Constant.Path_UpArrow));
-            }
-            else
-            {
-                mnuAscending.IsChecked = false;
-                mnuDescending.IsChecked = true;
-                imgSortArrow.Source = new BitmapImage(new Uri(Constant.Constant.Path_UpDown));
-            }
+            ShowDirection(config.StortAscending_Images);
         }
 
         private void mnuAscending_Click(object sender, RoutedEventArgs e)
@@ -72,10 +69,7 @@
                     // Set before UpdateList; until it is false again, this handler, the descending
                     // handler and the label toggle all do nothing.
                     captureHistory.requestImage = true;
-                    mnuDescending.IsChecked = false;
-                    mnuAscending.IsChecked = true;
-
-                    imgSortArrow.Source = new BitmapImage(new Uri(Constant.Constant.Path_UpArrow));
+                    ShowDirection(true);
                     UpdateList();
                 }
             }
@@ -96,10 +90,7 @@
                     config.Store();
 
                     captureHistory.requestImage = true;
-                    mnuDescending.IsChecked = true;
-                    mnuAscending.IsChecked = false;
-
-                    imgSortArrow.Source = new BitmapImage(new Uri(Constant.Constant.Path_UpDown));
+                    ShowDirection(false);
                     UpdateList();
                 }
             }
@@ -124,6 +115,47 @@
                     mnuDescending_Click(null, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the menu and the label: Up picks ascending, Down picks
+        /// descending, and Space or Enter toggles. All three go through the same handlers, so the
+        /// same checks apply; keys already handled by a child such as the menu or the link never
+        /// reach here.
+        /// </summary>
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    mnuAscending_Click(null, null);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    mnuDescending_Click(null, null);
+                    e.Handled = true;
+                    break;
+                case Key.Space:
+                case Key.Enter:
+                    Label_MouseLeftButtonDown(null, null);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip just before it shows, so it follows the stored direction and tells
+        /// the user when a refresh is still pending and direction changes are being ignored.
+        /// </summary>
+        private void UserControl_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            AppConfig config = AppConfig.GetInstance();
+            string text = BuildToolTipText(config.StortAscending_Images);
+            if (captureHistory != null && captureHistory.requestImage == true)
+            {
+                text += Environment.NewLine + "The image list is being refreshed; the order cannot be changed until it is done.";
+            }
+            ToolTip = text;
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
@@ -161,6 +193,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows a direction in the menu checks, the arrow image and the tooltip; it does not
+        /// store the setting or refresh the list.
+        /// </summary>
+        private void ShowDirection(bool ascending)
+        {
+            mnuAscending.IsChecked = ascending;
+            mnuDescending.IsChecked = !ascending;
+            imgSortArrow.Source = new BitmapImage(new Uri(ascending
+                ? Constant.Constant.Path_UpArrow
+                : Constant.Constant.Path_UpDown));
+            ToolTip = BuildToolTipText(ascending);
+        }
+
+        private static string BuildToolTipText(bool ascending)
+        {
+            return ascending
+                ? "Sorted by date modified, oldest first. Click or press Space to show newest first."
+                : "Sorted by date modified, newest first. Click or press Space to show oldest first.";
+        }
+
 
 
         #endregion
